The infinite-lives timer fails silently or with a bare NullReferenceException when something around it is wrong. An unassigned inspector reference, a missing LifeController instance, or a parent without a LifePanel gives no message saying which object is at fault. A remaining time that is NaN or too large to count down can leave the lives widgets in the wrong state. Each of these cases should be reported clearly against the timer's own object. An unusable remaining time should fall back to the normal lives display, so players are never left looking at a broken panel.

Today the StartTimer coroutine trusts everything it touches. It calls LifeController.instance.CheckForInfiniteEnergyTimer() without checking that the singleton exists. It swaps seven inspector references on and off without knowing whether they are assigned. At the end it calls transform.parent.GetComponent<LifePanel>().callonLocalchange() in a single chained expression. If any of these is missing, the coroutine dies with a NullReferenceException that names neither the object nor the missing piece. Because the swapping happens one SetActive at a time, a missing reference can also leave the panel half-switched.

I want a clear error for each of these cases, logged with this component as context so that clicking the message selects the right object. The component is re-enabled from elsewhere in the program, as a disable followed by an enable, so StartTimer runs often and in different scenes. A misconfigured prefab should say so on the first run.

For the inspector references, a small helper returns the names of the unassigned ones, joined with commas. StartTimer checks this before it reads the time or touches any widget. If anything is missing, it logs the list and yields break, leaving the display as it was rather than half-swapped. I prefer this to null-checking around each SetActive. Checking each call would let the display switch partially, and it would repeat the same condition fourteen times. The helper uses List<string>, which the existing System.Collections.Generic import already covers. A missing LifeController.instance gets its own check and its own message right after, and it also yields break. Without a controller there is no truthful answer about whether infinite lives are running, so the timer should not pretend they ended.

The remaining time needs a different treatment. The comment above the read says zero or less skips straight to the ended state. NaN is neither greater than zero nor zero-or-less, so it fails the Difference>0 test directly below and does not match the promise either. Infinite values and values past TimeSpan.MaxValue.TotalSeconds are also unusable, because TimeSpan.FromSeconds throws for them. For all of these I log the bad value and set Difference to 0. The normal ended path then runs: it records "ended" in PlayerPrefs, restores the lives widgets and refreshes the panel. That is the most useful fallback, since the player sees their real lives again. I compare with >= against TimeSpan.MaxValue.TotalSeconds because a float that close to the limit is not represented exactly.

For example, take a remaining time of NaN. Today nothing in the visible branch runs, the countdown widgets are not shown, and nothing marks the period as ended. With the guard, an error reports "NaN seconds", Difference becomes 0, and the ended state is applied. A value of 3600 passes the guard unchanged and counts down exactly as before. Negative infinity already reached the ended state before. It still does, but it is now also reported, which is the one visible difference for that input.

At the end, I look up the LifePanel only when transform.parent is non-null, and I call callonLocalchange only when the panel exists. Otherwise I log that the lives display was restored but there was nothing to refresh. The PlayerPrefs write and the widget restoration above that point keep their order, so a missing panel no longer throws after the real work is done. The file's header comment describes the timer's behaviour, so I extend it to mention the new error paths. That way it stays accurate about what happens when configuration is wrong.

There are edge cases to weigh. The reference check uses Unity's overloaded == null, so destroyed objects count as missing, which is what I want. The early yield break paths do not write PlayerPrefs, so a misconfiguration cannot wrongly end a running infinite-lives period. OnEnable, OnInfiteTimeStart, locale changes and pause resume all restart the same coroutine, so they all gain these checks with nothing else changing.

A test should pin down three things. First, a NaN or positive-infinity result from CheckForInfiniteEnergyTimer ends in the lives widgets being active, "ended" being stored, and exactly one error being logged. Second, an unassigned FullText leaves every widget untouched and logs a message naming FullText. Third, a timer without a parent LifePanel still restores the widgets and logs instead of throwing.

@@ -4,7 +4,9 @@
  * seconds and counts down once a second. At zero it records the end in PlayerPrefs, restores the
  * lives widgets and asks the parent LifePanel to refresh. Enabling, OnInfiteTimeStart, a locale
  * change and returning from pause all restart the coroutine, so each restart reads the remaining
- * time again instead of continuing the old count.
+ * time again instead of continuing the old count. Unassigned references or a missing LifeController
+ * stop the timer with an error before anything is swapped; an unusable remaining time is reported
+ * and treated as ended, and a missing parent LifePanel is reported instead of throwing.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,23 @@
     /// </summary>
     bool PauseCalled =false;
 
+    /// <summary>
+    /// Names every inspector reference the timer swaps between, so a missing one is reported
+    /// up front instead of failing half-way through switching the lives display.
+    /// </summary>
+    string MissingReferences()
+    {
+        List<string> missing = new List<string> ();
+        if (InfinteLifeTime == null) missing.Add ("InfinteLifeTime");
+        if (InfinteIcon == null) missing.Add ("InfinteIcon");
+        if (Timerbar == null) missing.Add ("Timerbar");
+        if (LivesCount == null) missing.Add ("LivesCount");
+        if (LivesBgPanel == null) missing.Add ("LivesBgPanel");
+        if (PlusBtn == null) missing.Add ("PlusBtn");
+        if (FullText == null) missing.Add ("FullText");
+        return string.Join (", ", missing.ToArray ());
+    }
+
     void OnEnable() {
 
         StartCoroutine ("StartTimer");
@@ -105,9 +124,27 @@
     IEnumerator StartTimer()
     {
 
+      string missing = MissingReferences ();
+      if (missing.Length > 0)
+      {
+          Debug.LogError ("infinteLifeTimer on " + name + " cannot switch the lives display, unassigned: " + missing, this);
+          yield break;
+      }
+      if (LifeController.instance == null)
+      {
+          Debug.LogError ("infinteLifeTimer on " + name + " cannot read the infinite lives time: LifeController.instance is not set.", this);
+          yield break;
+      }
+
       // Reading the value here is what makes every restart pick up the current remaining time;
-      // zero or less skips straight to the ended state.
+      // zero or less skips straight to the ended state, and so does a value that cannot be
+      // shown as a countdown, after it is reported.
       Difference = LifeController.instance.CheckForInfiniteEnergyTimer();
+      if (float.IsNaN (Difference) || float.IsInfinity (Difference) || Difference >= TimeSpan.MaxValue.TotalSeconds)
+      {
+          Debug.LogError ("infinteLifeTimer on " + name + " got an unusable remaining time of " + Difference + " seconds; treating infinite lives as ended.", this);
+          Difference = 0;
+      }
 
          if(Difference>0)
             {
@@ -145,11 +182,19 @@
               PlusBtn.SetActive (true);
               FullText.SetActive (true);
 
-              transform.parent.GetComponent<LifePanel> ().callonLocalchange ();    
-
-            }
-
-
-        }
-
-    }
+              LifePanel panel = transform.parent != null ? transform.parent.GetComponent<LifePanel> () : null;
+              if (panel != null)
+              {
+                  panel.callonLocalchange ();
+              }
+              else
+              {
+                  Debug.LogError ("infinteLifeTimer on " + name + " restored the lives display but found no LifePanel on its parent to refresh.", this);
+              }
+
+            }
+
+
+        }
+
+    }
